The hot zone wild pattern can only come from the weighted draw, while the first Action Bank pick and the jackpot winner can both be forced by a cheat. Checking how a rare or extreme pattern looks and pays means spinning until it turns up. Testers need a cheat that forces a chosen hot zone pattern, off by default, with normal play unchanged.

GetHotZoneWildLocations takes its pattern ID straight from the table under HOT_ZONE_PATTERN_WEIGHTS and hands it to IntToBoolVector as 15 flags. Nothing sits between the draw and the flags, so a tester who wants one particular layout has to wait for the weights to deliver it. The header comment says the model already has two cheats that are off at -1, one for the first Action Bank pick and one for the jackpot winner. The hot zone is a random outcome of the same sort without such a switch, and that is the whole gap.

I follow the jackpot cheat, whose comment says that -1 means a random draw and that anything above -1 is used directly. A field _iCheatHotZonePattern starts at -1, a property CheatHotZonePattern exposes it, and the pattern line picks between the field and the weighted draw. The other model to copy would be the Action Bank cheat, which redraws until the wanted result appears. That suits a result that is shuffled after the draw, but here the ID is the result itself. Redrawing could also spin forever on an ID the table does not hold, while direct use lets a tester try a layout the weights never give.

I also considered an optional argument on GetHotZoneWildLocations. The slot game class calls it with no arguments and returns the list as it is, so a parameter would make that caller carry the test value. A property keeps the call as it stands, and the value can be set from wherever the other cheats are set.

With the cheat at -1 the comparison with -1 fails, so the table is drawn exactly as today. With 5, today's line can give any ID in the table, while the new line always gives iPattern the value 5. Zero has to count as a real choice, and it does because the test is greater than -1: iPattern becomes 0, no flag is set and there should be no hot zone wilds. At the other end 32767 has all 15 bits set, which should mark every flag. Anything above that has bits that do not fit in 15 flags, so the property comment gives 0 to 32767 as the range; I add no clamp, just as the jackpot cheat only documents its limits. Which bit lands on which flag probably depends on the last argument of IntToBoolVector, so I describe the value as a pattern ID and promise no bit order.

The header comment counts two cheats, so it has to say three and name the hot zone pattern. A test should pin down that the default is -1, that 0 gives an empty list, that 32767 gives 15 locations, that the same forced ID gives the same locations on repeated calls, and that going back to -1 brings the weighted draw back.

@@ -2,9 +2,9 @@
  * Draws the random outcomes for the game's bonus features from weight tables and value lists that
  * the constructor registers by key with the base model. The Action Bank selection comes from a
  * scenario ID split into three base-4 prize types. The jackpot match list is rearranged so that a
- * chosen type is the first to reach three picks. Hot zone wilds come from a 15-flag pattern. Two
- * cheat properties, off at -1, can force the first Action Bank pick or the jackpot winner. The
- * other methods look up weight-table IDs and value lists directly.
+ * chosen type is the first to reach three picks. Hot zone wilds come from a 15-flag pattern. Three
+ * cheat properties, off at -1, can force the first Action Bank pick, the jackpot winner or the hot
+ * zone pattern. The other methods look up weight-table IDs and value lists directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,11 @@
 		/// winning type, so it needs to be from 0 to 4.
 		/// </summary>
 		private int _iCheatJackpotMatchWinningType = -1;
+		/// <summary>
+		/// At -1 the hot zone pattern is drawn at random. Any value above -1 is used directly as
+		/// the pattern ID, so it needs to fit in 15 flags.
+		/// </summary>
+		private int _iCheatHotZonePattern = -1;
 
 		public ActionBankBlackGoldOnTheDoubleMathModel()
 		{
@@ -70,6 +75,17 @@
 			get { return _iCheatJackpotMatchWinningType; }
 		}
 
+		/// <summary>
+		/// A value from 0 to 32767 makes GetHotZoneWildLocations use that pattern ID instead of a
+		/// weighted draw, even if the weight table does not hold it. 0 is the pattern without any
+		/// wilds; -1 turns the cheat off.
+		/// </summary>
+		public int CheatHotZonePattern
+		{
+			set { _iCheatHotZonePattern = value; }
+			get { return _iCheatHotZonePattern; }
+		}
+
 		public PhantomPickemPrizeList GetActionBankSelectionPrizeList()
 		{
 			int iFirstFeatureSelected;
@@ -169,8 +185,9 @@
 		public List<SlotSymbolPosition> GetHotZoneWildLocations()
 		{
 			List<SlotSymbolPosition> locations = new List<SlotSymbolPosition>();
+			// When the cheat is set, it replaces the weighted draw outright.
+			int iPattern = (_iCheatHotZonePattern > -1) ? _iCheatHotZonePattern : GetWeightTable(HOT_ZONE_PATTERN_WEIGHTS).GetWeightedRandomID();
 			// The pattern ID is turned into 15 flags.
-			int iPattern = GetWeightTable(HOT_ZONE_PATTERN_WEIGHTS).GetWeightedRandomID();
 			List<bool> bPatternFlags = IntToBoolVector(iPattern, 15, true);
 			for ( int i = 0; i < bPatternFlags.Count; ++i )
 			{
